The co-op tests cover the host's own jet state reaching a client and a client's state reaching the host. They never check that one client's jet state is passed on to the other clients, so a jet that only the host can see would go unnoticed. The spoof check also covers hits, shoot-downs and talks but not jet states. A client should not be able to put up a jet under another player's id. I want the tests to pin down both: states relayed intact to the other clients, and forged states dropped.

The present tests exercise jet states in one direction at a time. JetStatesGoBothWaysAndTheJetGoesAfterGoodbyes joins a single bare client. It reads the host's own states off that client's socket. Then it feeds that client's states into the host and checks RemoteJets and the log. With only one client joined, nothing shows whether the host passes a client's state on to anyone else. Yet every other message kind is checked for relay somewhere: hits to the victim, shoot-down reports to everyone, talks to the other client, trees to the other client. Jet states are the one kind where a host that consumes them without relaying would pass the whole suite, while two clients in a real game would never see each other's jets.

The spoof test has the same hole. HitsBetweenClientsAreRelayedAndSpoofsAreDropped sends from client 1 a hit, a shoot-down and a talk, each naming someone other than client 1. Its comment lists exactly those three kinds. A state with client id 2 sent over client 1's connection is never tried. Its closing check, that client 2 heard only State and Hit messages, would not notice a forged state being relayed, because the host's own states make "JetCheat.State" an expected name there anyway.

For the relay I write a new test with two joined clients rather than extending the first one. That test already asserts exact counts of the host's own states on client 1's socket, in the range 29 to 31. It is tuned around a single client, and a second socket would only blur what it measures. The new test sends three flying states from client 1, a short frame pause apart as the existing loop does. It expects client 2 to hear exactly three states naming client 1, in order, flagged flying, at the sent positions to within 0.01 m. The host probably forwards the bytes unchanged, so the decoded positions should match exactly. The small tolerance only guards against float formatting. Then five goodbye states follow. Client 2 should hear at least five non-flying states naming client 1, and RemoteJets should stop listing client 1 as flying. That mirrors how the first test ends on the host side.

Client 2 also keeps hearing the host's own states at 15 a second. So counting "JetCheat.State" messages is useless, and Take, which waits for a count by name and then drains, would mix the two streams. I add a small helper that decodes the states a client has heard and keeps those naming one client id. It only enumerates the ConcurrentQueue, which takes a snapshot, so it leaves the queue as it is for later Take calls. It reuses the existing State(byte[]) parser, which reads Client, the flying bit and Position. Everything the host sends is a full-length state, so the parser never meets a short frame.

In the spoof test I add one more forged message to the opening batch: a flying state from client 1's connection naming client 2, at (0, 150, 300). I extend the comment to name jet states along with the other three kinds. At the end I assert that the host does not take client 2 as piloting, that client 2 is not among RemoteJets.Flying(), and that client 2 heard no state naming client 2. The bare client never sends states of its own, so any such state could only be a relayed forgery. The order of the checks matters. The forged state goes out on the same TCP connection before the genuine hit from client 1, and the genuine hit is waited for on client 2. So by the time the assertions run, the host has probably handled the forgery already.

As an example, take the spoof as sent, State(2, 1, (0, 150, 300), identity), 38 bytes. If the host trusted the id in the body, RemoteJets.IsPiloting(2) would turn true and client 2 would see a jet labelled as itself. With the sender check in place, the new assertions expect IsPiloting(2) false and no state naming 2 in client 2's queue. For the relay, client 1's state for (304, 120, 0) should reach client 2 as a state that decodes to Client 1, Flying true, Position (304, 120, 0).

Nothing in the existing checks is loosened. Far's Dispose already removes local jets for ids 1 to Count, so a jet left for client 1 or 2 does not leak into the next test.

The new test, the StatesFrom helper and the added checks are the additions a reader of the suite will notice, along with the widened comment in the spoof test.

@@ -76,6 +76,33 @@
             for (int i = 0; i < 5; i++) far[0].Send("JetCheat.State", State(1, 0, Vector3.zero, Quaternion.identity));
             Assert.True(Until(() => Game.Log.IndexOf("Player 1 left their jet.", from) >= 0));
             Assert.DoesNotContain(1ul, RemoteJets.Instance.Flying());
+        }
+
+        [Fact]
+        public void ClientJetStatesReachTheOtherClientsThroughTheHost()
+        {
+            using var far = Far.Join(2);
+            Fly();
+            // Client 1's states go on to client 2 in the order sent, still naming client 1.
+            var rotation = Quaternion.Euler(0f, 90f, 0f);
+            for (int i = 0; i < 3; i++)
+            {
+                far[0].Send("JetCheat.State", State(1, 1, new Vector3(300f + 4f * i, 120f, 0f), rotation));
+                Until(() => false, 4);
+            }
+            Assert.True(Until(() => StatesFrom(far[1], 1).Count >= 3));
+            var relayed = StatesFrom(far[1], 1);
+            Assert.Equal(3, relayed.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(relayed[i].Flying);
+                Assert.True(Vector3.Distance(relayed[i].Position, new Vector3(300f + 4f * i, 120f, 0f)) < 0.01f);
+            }
+
+            // The goodbyes go on as well, and the host takes the jet away.
+            for (int i = 0; i < 5; i++) far[0].Send("JetCheat.State", State(1, 0, Vector3.zero, Quaternion.identity));
+            Assert.True(Until(() => StatesFrom(far[1], 1).Count(s => !s.Flying) >= 5));
+            Assert.True(Until(() => !RemoteJets.Instance.Flying().Contains(1ul)));
         }
 
         [Fact]
@@ -151,7 +178,8 @@
         {
             using var far = Far.Join(2);
             Fly();
-            // A hit, a shoot-down or a talk that names anyone but its sender's connection goes no further.
+            // A hit, a shoot-down, a talk or a jet state that names anyone but its sender's connection goes no further.
+            far[0].Send("JetCheat.State", State(2, 1, new Vector3(0f, 150f, 300f), Quaternion.identity));
             far[0].Send("JetCheat.Hit", HitBytes(0, 2, Plugin.JetHitsToShootDown.Value));
             far[0].Send("JetCheat.Hit", HitBytes(2, 0, 5));
             far[0].Send("JetCheat.Down", Pair(2, 1));
@@ -165,6 +193,9 @@
             Assert.Equal(1f, JetFlight.Instance.Health);
             Assert.DoesNotContain(far[1].Received, m => m.Name != "JetCheat.State" && m.Name != "JetCheat.Hit");
             Assert.False(Player(2).speakingToWalkieTalkie);
+            Assert.False(RemoteJets.Instance.IsPiloting(2));
+            Assert.DoesNotContain(2ul, RemoteJets.Instance.Flying());
+            Assert.Empty(StatesFrom(far[1], 2));
         }
 
         [Fact]
@@ -277,6 +308,10 @@
         private static GameNetcodeStuff.PlayerControllerB Player(ulong client) =>
             StartOfRound.Instance.allPlayerScripts.First(p => p.isPlayerControlled && p.actualClientId == client);
 
+        /// <summary>The states a far client has heard so far that name the given client, in order; its queue is left as it is.</summary>
+        private static List<Net.JetState> StatesFrom(Client client, ulong from) =>
+            client.Received.Where(m => m.Name == "JetCheat.State").Select(m => State(m.Data)).Where(s => s.Client == from).ToList();
+
         /// <summary>The other jet's model: the one at the contact RemoteJets gives for the client.</summary>
         private static Transform Jet(ulong client)
         {
